The cooking records work, but the bookkeeping behind them is written out several times. The rule that turns a list of ingredient ids into a lookup key exists once for reading and once for storing. If the two copies ever drift apart, cooked recipes silently stop being recognised. Recipe and reward records also each repeat the same steps for creating a set on first use, and the reward count is nested deeper than it needs to be. Please tidy this so each rule is stated once. Results, exceptions and public signatures should stay exactly as they are.

The part that worries me most is the key. IsCooked starts from an empty Vector3Int, walks item_ids and writes each id into the slot with the same index, then asks the recipe's set whether it holds that key. AddRecipeRecord contains the same loop, character for character, before it stores the key. The two methods only make sense together: a lookup succeeds precisely because the writer packed the ids the same way. Nothing in the code enforces that agreement.

If somebody later changed one loop, for instance to sort the ids first, the code would still compile and nothing would throw. IsCooked would simply answer false for combinations that are on record. CookingView uses that answer to put a "* " in front of a dish title, so the symptom would be a missing mark on screen, a long way from its cause. That is the main reason to give the packing one home.

The second repetition is the first-use step. AddRewardRecord checks ContainsKey, adds an empty HashSet of int if the item recipe is new, then indexes the dictionary to get the set back. AddRecipeRecord does the same with a HashSet of Vector3Int. Only the element type differs, so a small generic method over a dictionary from int to HashSet covers both, and TryGetValue lets it find an existing set in one lookup instead of two.

Both writers also ask Contains before calling Add. A HashSet already ignores a value it holds and reports that through the return value, which neither writer needs. Dropping the check leaves the sets with the same contents. In AddRewardRecord it also means recipeConfig.Reward.Unit.id is read once rather than twice when the reward is new. That is probably a plain config lookup, so I expect no visible effect.

I considered merging the two writers into one method that takes a dictionary, an id and a value. I prefer to return the set instead: each writer then stays a single readable line, and the choice of what to store remains with the method that knows about it. I also considered a dedicated key type in place of Vector3Int. It would lift the three-slot limit, but it would change behaviour for longer lists, and the aim here is to leave results alone.

The order of evaluation needs some care. Today AddRecipeRecord creates the set for a new recipe before it packs the key. With four ids, the write to index 3 makes the Vector3Int indexer throw, and an empty set is left behind. If I write the new line as GetOrAddSet(RecipesRecords, recipe_id).Add(ToKey(item_ids)), C# evaluates the receiver before the argument, so the set is still created first and the same exception still follows. The same holds for the reward line, where the set exists before the reward id is read.

IsCooked has a similar subtlety. For a recipe with no record it returns false without touching item_ids, so even an overlong or null list is harmless there. Packing the key at the top of the method would turn that quiet false into an exception. Joining TryGetValue and Contains with a short-circuiting && keeps the present behaviour, because ToKey only runs once the recipe's set has been found.

As an example, suppose recipe 12 has been stored with ids 3, 5, 7. The present loops produce the key (3, 5, 7) on both sides, and IsCooked(12, {3, 5, 7}) gives true, while {5, 3, 7} becomes (5, 3, 7) and gives false. After the change both sides get their key from ToKey, with the same two answers. A shorter list such as {3, 5} still packs to (3, 5, 0), since the unused slot keeps its initial zero.

GetRewardRecordCount is not duplicated, but its two levels of if and else hide a simple rule. With no record the answer is 1. Otherwise it is the number of recorded rewards, plus one if the default recipe's reward is not among them. Handling the missing record first and returning flattens the rest. I keep the call to GetDefaulRecipe after that early return, so it is still made only for an item recipe that has a record, in case it fails or costs something for others.

In numbers: if the recorded ids are 21 and 22 and the default recipe's reward is 23, the present inner else returns 2 + 1, which is 3. If the default reward is 21, the inner if returns 2. The flattened version gives 3 and 2 for the same inputs, and 1 for an item recipe that was never recorded. While I am there, the misspelt local defalutConfig goes away, because the only thing needed from it is the reward id.

For the out arguments I declare the variable on its own line before the call. Inline out declarations need a newer C# language version, and I would have to check which one this Unity project compiles with. The longer form costs one line and works either way. Both helpers stay private, so callers see no new surface, and the signatures used by the cooking view and the existing test remain as they are.

The existing check that recipe 1502 is cooked with 1511, 202, 1512 already exercises writing and reading a key together. Beyond that, a test should pin the ordering rule by asking for the same ids in another order and expecting false, and should ask about an unrecorded recipe with four ids and expect false rather than an exception. For the count, the three cases worth fixing are no record, default reward present and default reward absent. Recording the same reward twice and seeing the count stay put would cover the dropped Contains checks.

@@ -21,6 +21,20 @@
     static Dictionary<int, HashSet<int>> RewardRecords = new Dictionary<int, HashSet<int>>();
 
     public static bool IsInit { get; private set; }
+
+    /// <summary>
+    /// Returns the set stored under the id, adding an empty one first when there is none.
+    /// </summary>
+    static HashSet<T> GetOrAddSet<T>(Dictionary<int, HashSet<T>> records, int id)
+    {
+        HashSet<T> set;
+        if (!records.TryGetValue(id, out set))
+        {
+            set = new HashSet<T>();
+            records.Add(id, set);
+        }
+        return set;
+    }
 
     /// <summary>
     /// Each record entry has the form "recipeId:id_id_id". For example, "12:3_5_7" marks recipe 12
@@ -62,15 +76,7 @@
     {
         var recipeConfig = ConfigModel<RecipeConfig>.Get(recipe_id, true);
         recipeConfig.isCooked = true;
-        if (!RewardRecords.ContainsKey(recipeConfig.item_recipe))
-        {
-            RewardRecords.Add(recipeConfig.item_recipe, new HashSet<int>());
-        }
-        var set = RewardRecords[recipeConfig.item_recipe];
-        if (!set.Contains(recipeConfig.Reward.Unit.id))
-        {
-            set.Add(recipeConfig.Reward.Unit.id);
-        }
+        GetOrAddSet(RewardRecords, recipeConfig.item_recipe).Add(recipeConfig.Reward.Unit.id);
     }
 
     /// <summary>
@@ -80,23 +86,11 @@
     /// </summary>
     public static int GetRewardRecordCount(int itemRecipe)
     {
-        if (RewardRecords.ContainsKey(itemRecipe))
-        {
-            var rewardRecorder = RewardRecords[itemRecipe];
-            var defalutConfig = RecipeConfig.GetDefaulRecipe(itemRecipe);
-            if (rewardRecorder.Contains(defalutConfig.Reward.Unit.id))
-            {
-                return rewardRecorder.Count;
-            }
-            else
-            {
-                return rewardRecorder.Count + 1;
-            }
-        }
-        else
-        {
+        HashSet<int> rewards;
+        if (!RewardRecords.TryGetValue(itemRecipe, out rewards))
             return 1;
-        }
+        var defaultRewardId = RecipeConfig.GetDefaulRecipe(itemRecipe).Reward.Unit.id;
+        return rewards.Contains(defaultRewardId) ? rewards.Count : rewards.Count + 1;
     }
 
     /// <summary>
@@ -105,18 +99,8 @@
     /// </summary>
     public static bool IsCooked(int recipeId, List<int> item_ids)
     {
-        if (RecipesRecords.ContainsKey(recipeId))
-        {
-            Vector3Int key = new Vector3Int();
-            for (int i = 0; i < item_ids.Count; i++)
-            {
-                key[i] = item_ids[i];
-            }
-            var set = RecipesRecords[recipeId];
-            if (set.Contains(key))
-                return true;
-        }
-        return false;
+        HashSet<Vector3Int> set;
+        return RecipesRecords.TryGetValue(recipeId, out set) && set.Contains(ToKey(item_ids));
     }
 
     /// <summary>
@@ -125,20 +109,7 @@
     /// </summary>
     static void AddRecipeRecord(int recipe_id, List<int> item_ids)
     {
-        if (!RecipesRecords.ContainsKey(recipe_id))
-        {
-            RecipesRecords.Add(recipe_id, new HashSet<Vector3Int>());
-        }
-        Vector3Int key = new Vector3Int();
-        for (int i = 0; i < item_ids.Count; i++)
-        {
-            key[i] = item_ids[i];
-        }
-        var set = RecipesRecords[recipe_id];
-        if (!set.Contains(key))
-        {
-            set.Add(key);
-        }
+        GetOrAddSet(RecipesRecords, recipe_id).Add(ToKey(item_ids));
     }
 
     /// <summary>
@@ -164,4 +135,17 @@
                 AddRecipeRecord(recipe_id, item_ids);
             });
     }
+
+    /// <summary>
+    /// Packs the ids into the key that IsCooked looks up and AddRecipeRecord stores.
+    /// </summary>
+    static Vector3Int ToKey(List<int> item_ids)
+    {
+        Vector3Int key = new Vector3Int();
+        for (int i = 0; i < item_ids.Count; i++)
+        {
+            key[i] = item_ids[i];
+        }
+        return key;
+    }
 }
